The tour and preset requests in the PTZ provider each carry their own copy of the code that turns a failed telemetry call into a PtzDataUnavailableException, and only one copy explains why. The two can drift apart, and a failure missed on one side would no longer be treated as unavailable data. Keep that rule in one place, with exception types, message texts and results unchanged.

Both requestToursAsync and requestPresetsAsync declare a response variable, assign it inside a try, catch every Exception and rethrow it as PtzDataUnavailableException with the access point in the text and the original exception as inner. The two blocks differ only in the gRPC call and in the word that opens the message, getTours or getPresets. The reason for catching so broadly, that the retry loop should treat transport failures like error codes, is written down only on the tours side. Someone narrowing the catch in the presets method gets no warning there.

I want one private helper, callTelemetryAsync, that owns the try, the wrapping and that explanation. It takes the operation word, the access point and a delegate that performs the call. It has to be a delegate and not an already started task: with a task argument, anything thrown synchronously while the call is being set up, for instance while the deadline is computed, could escape before the helper's try is entered. Invoking the delegate inside the try keeps those failures wrapped, as they are now. I write the delegates as async lambdas that keep the existing await on ExecuteAsync, so the helper needs only a Func returning a Task and nothing rests on the exact awaitable that ExecuteAsync hands back.

The error code checks that follow each call look similar too, but I leave them where they are. Each compares against an EErrorCode nested in its own response type, so sharing them would take an extra type parameter plus a selector and a success value, which is more machinery than the short if it replaces. They also stay outside the wrapping, so their exception is still thrown directly and does not end up as the inner exception of another one.

Take access point "cam1" and a tours call that throws an RpcException. Today the catch produces "getTours for telemetry cam1 has failed." with the RpcException as inner. With the helper, operation is "getTours", the interpolation gives the same text, and awaiting the lambda rethrows the RpcException itself, not an AggregateException, so the inner exception is the same object. A presets call cancelled by its transport gives "getPresets for telemetry cam1 has failed." before and after, because the catch still covers cancellation. When a call succeeds, the response passes through the helper untouched and reaches the same check.

The tour and preset rule views catch PtzDataUnavailableException, so the type must not change for either path. A test should pin down, for tours and presets separately, the exact message and the inner exception when the call throws, including a throw that happens before any task is returned. It should also check that a response with a non-success code still yields the "returned" message with no inner exception. The operation word is now a plain string argument, which makes a swapped word the likeliest slip, and the message assertions would catch it.

@@ -141,20 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one telemetry call. Any exception from it is wrapped, so the retry loop treats
+        /// transport failures the same as error codes.
+        /// </summary>
+        private static async Task<TResponse> callTelemetryAsync<TResponse>(string operation, string accessPoint, Func<Task<TResponse>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception e)
+            {
+                throw new PtzDataUnavailableException($"{operation} for telemetry {accessPoint} has failed.", e);
+            }
+        }
+
         private async Task<IReadOnlyCollection<string>> requestToursAsync(string accessPoint)
         {
-            GetToursResponse response;
-            try
-            {
-                // Any exception from the call is wrapped, so the retry loop treats transport
-                // failures the same as error codes.
-                response = await _root.Grpc.ExecuteAsync<TelemetryService.TelemetryServiceClient, GetToursResponse>(client =>
-                  client.GetToursAsync(new GetToursRequest() { AccessPoint = accessPoint }, null, _root.DeadlineService.Deadline(client, EServiceOpertions.Delete))).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception e)
-            {
-                throw new PtzDataUnavailableException($"getTours for telemetry {accessPoint} has failed.", e);
-            }
+            GetToursResponse response = await callTelemetryAsync("getTours", accessPoint, async () =>
+                await _root.Grpc.ExecuteAsync<TelemetryService.TelemetryServiceClient, GetToursResponse>(client =>
+                    client.GetToursAsync(new GetToursRequest() { AccessPoint = accessPoint }, null, _root.DeadlineService.Deadline(client, EServiceOpertions.Delete)))
+                      .ConfigureAwait(continueOnCapturedContext: false)).ConfigureAwait(continueOnCapturedContext: false);
             if (response.ErrorCode != GetToursResponse.Types.EErrorCode.Success)
             {
                 throw new PtzDataUnavailableException($"getTours for telemetry {accessPoint} returned {response.ErrorCode}.");
@@ -164,19 +172,10 @@
 
         private async Task<IReadOnlyCollection<PresetInfo>> requestPresetsAsync(string accessPoint)
         {
-            PresetCollectionResponse response;
-            try
-            {
-                response = await _root.Grpc.ExecuteAsync<TelemetryService.TelemetryServiceClient, PresetCollectionResponse>(client =>
-                    client.GetPresetsInfoAsync(new GetPresetsInfoRequest() { AccessPoint = accessPoint },
-                                                                            null,
-                                                                            _root.DeadlineService.Deadline(client, EServiceOpertions.Delete)))
-                      .ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception e)
-            {
-                throw new PtzDataUnavailableException($"getPresets for telemetry {accessPoint} has failed.", e);
-            }
+            PresetCollectionResponse response = await callTelemetryAsync("getPresets", accessPoint, async () =>
+                await _root.Grpc.ExecuteAsync<TelemetryService.TelemetryServiceClient, PresetCollectionResponse>(client =>
+                    client.GetPresetsInfoAsync(new GetPresetsInfoRequest() { AccessPoint = accessPoint }, null, _root.DeadlineService.Deadline(client, EServiceOpertions.Delete)))
+                      .ConfigureAwait(continueOnCapturedContext: false)).ConfigureAwait(continueOnCapturedContext: false);
             if (response.ErrorCode != PresetCollectionResponse.Types.EErrorCode.Success)
             {
                 throw new PtzDataUnavailableException($"getPresets for telemetry {accessPoint} returned {response.ErrorCode}.");
